Most of the widgets built here cannot be seen. A lamp gets a MeshRenderer but no mesh, and its material has no shader. So the warning light, flag, DRS and P2P indicators, RPM lights, backgrounds, tyres and image plane draw nothing. The background plane adds a mesh filter but never gives it a mesh.

Every lamp should draw as a real shape with its colour. Round lights should look round. Rectangles should be exactly the size their scale says. The background collider should follow the plane's size, and the tyre lamps must not overlap.

Almost every visible part in this file goes through Lamp. Lamp makes a child object, places it at x and y in the parent's local space, and adds a MeshRenderer. That renderer's sharedMaterial is `new Material((Shader)null)` with the lamp's colour. Lamp gives the renderer no MeshFilter, so there is no mesh to draw. Even with a mesh, the material has no shader to draw it with. The colour is stored on the material and could be read back, but it never reaches the screen.

After calling Lamp it adds a MeshFilter to the plane, but it never assigns a mesh. That line will also get in the way of any fix inside Lamp. A GameObject can hold only one MeshFilter, so once Lamp adds one, the second AddComponent<MeshFilter>() fails and returns null.

I can fix this in each widget, or once in Lamp. Lamp is the single place every lamp passes through, and the header already says a light's colour is its renderer's material colour. So Lamp is where the shape and the shader belong. Lamp will add a MeshFilter with a shared mesh and build its per-lamp material from a real shader. It will also take a shape. Most lamps are rectangles: the flag, the DRS and P2P indicators, the background planes, the RPM backing strip, the image plane and the tyres. The warning light and the RPM lights read as round lights, so they need a disc.

I will make the new shape parameter the last optional parameter, with Quad as its default. The tyre call passes x and y by position, and every other call passes only parent, name and colour, so all of them still compile and get a quad unless they ask for a disc. The warning light, the RPM light prefabs and the RPM backing Tint lamps pass the disc shape by name. The Tint lamp is the only lamp a backing has, and it tints what sits behind a light, so it should match the light's outline.

Both meshes are unit sized and centred on the lamp's origin. The quad runs from -0.5 to 0.5 on x and y, and the disc has diameter 1. That way a lamp's localScale is exactly its size. The RPM background strip with scale (16, 1.5, 1) then really is 16 wide and 1.5 high. The background plane at (16, 10, 1) spans -8 to 8 by -5 to 5. The quad's vertices are listed bottom left, top left, top right, bottom right, and its triangles are 0, 1, 2 and 0, 2, 3. That winding is clockwise when seen from the negative z side, which is the side Unity treats as the front for a camera looking down +z. Its UVs run 0 to 1 from corner to corner, so a texture set on the image lamp's material covers the plane once.

The disc has a centre vertex and 32 rim vertices placed counterclockwise. Each triangle is the centre, rim k + 1, then rim k, wrapping with a modulo so the last triangle closes back on the first rim vertex. That is also clockwise from the front. Its UVs map the circle into the unit square around (0.5, 0.5), so a texture would sit on it the same way it sits on the quad. For 32 segments the mesh has 33 vertices and 96 triangle indices.

The meshes are built lazily and kept in a dictionary keyed by shape. They are assigned as sharedMesh, so every lamp of one shape uses one mesh. As far as I can tell nothing edits lamp vertices; the updaters probably only recolour materials. Sharing is safe on that basis, and it keeps dozens of RPM lights from each holding a copy of the same disc. One edge case is that a Mesh created in code is a Unity object and can be destroyed, for instance when unused assets are unloaded. The lookup therefore rebuilds a mesh when the cached entry compares equal to null, not only when the key is missing.

Materials stay one per lamp, as the existing comment promises. Recolouring one lamp must not recolour the rest. The only difference is the shader they are created with. I look up "Sprites/Default" first, because it has a _Color tint that `color` sets, it takes a main texture for the image widget, and it blends alpha for the transparent Logo picture. If that shader is not in the build, I fall back to "Unlit/Color". If neither is found, the material is created with a null shader, as it is today, so the fix does not introduce a new failure. The search runs once and its result, null included, is remembered.

The Background widget needs two adjustments. Its MeshFilter line goes, since Lamp now provides the filter and the mesh. Its collider size used to be written as 16 by 10 by hand, with a comment promising it matched the plane's scale. Now that the plane is a unit quad, I set the collider after the plane's scale and read its face straight from that scale. The values stay (16, 10, 0.1), but the two numbers can no longer drift apart. The Box widget's 4 by 2 collider has no plane to follow, so it stays as it is.

The tyres need a scale once they have extent. Each tyre sits at x = ±0.4 and y = ±0.5. As a unit quad, FL would span -0.9 to 0.1 on x and FR -0.1 to 0.9, so the front pair would overlap by 0.2, and the rear pair the same way. Scaling each tyre to 0.3 wide and 0.6 tall gives FL -0.55 to -0.25 and FR 0.25 to 0.55 on x. Front tyres span 0.2 to 0.8 on y and rear tyres -0.8 to -0.2. That leaves a gap in both directions and keeps clear of the temperature texts at x = ±1.2. The TyreTempIndicator probably only changes the tyres' colours, so it should not undo this scale.

Take the warning light as one example. Today its ColourObj child has a MeshRenderer with a red material and no mesh, so nothing is drawn. Afterwards the same child has a MeshFilter holding the 33-vertex disc and a red material built on the first shader found. It shows as a red circle one unit across at the light's origin. BaseLight keeps the same ColourObj GameObject reference, so toggling it should behave as before.

Take the RPM Lights widget as a second. Every "Light_" prefab's ColourObj and every backing's Tint lamp becomes a white disc, and the Tint stays inactive as before. The background strip becomes a dark grey 16 by 1.5 rectangle. The controller still receives the same prefab arrays in the same order, and the same colour list, so its layout and colour logic are untouched.

Several comments have to follow. The file header gains a line about lamps being unit quads or discs. Lamp's summary mentions the shape. The RpmLights comments say the lamps are round. The strip's comment no longer speaks of scaling in local space, because the scale is now simply the size. The Background collider comment describes where the size comes from now.

A test should pin down a few things. Every lamp has exactly one MeshFilter with a non-null sharedMesh. Two quad lamps share one mesh, while their materials are separate objects. The quad's bounds are 1 by 1 around the origin and the disc's bounds are 1 by 1 as well. The Background widget builds without a failed AddComponent and ends with a collider size of (16, 10, 0.1). The four tyre lamps' rendered bounds do not intersect. Recolouring one lamp leaves another lamp's colour unchanged.

@@ -1,6 +1,8 @@
 // The lights, indicators and decorative widgets and their edit panels: RPM lights, warning light,
 // flag, DRS and P2P indicators, background, box, line, image, tyre temperature indicator and track
 // map. A light's colour is the material colour of its "ColourObj" renderer, shown while it is lit.
+// Every lamp is drawn as a unit quad or a unit disc centred on its object, so a lamp's scale is its
+// size, with a material built on an unlit colour shader.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
 		/// count goes up to one light a colour.</summary>
 		static readonly Color[] RpmColours = Enumerable.Repeat(Color.green, 4).Concat(Enumerable.Repeat(Color.red, 4)).Concat(Enumerable.Repeat(Color.blue, 4)).ToArray();
 
+		/// <summary>The outline a lamp is drawn with: a rectangle or a round light.</summary>
+		enum LampShape
+		{
+			Quad,
+			Disc,
+		}
+
+		/// <summary>How many rim points a disc lamp has; more makes the circle smoother.</summary>
+		const int DiscSegments = 32;
+
+		/// <summary>One mesh per shape, shared by every lamp of that shape.</summary>
+		static readonly Dictionary<LampShape, Mesh> LampMeshes = new Dictionary<LampShape, Mesh>();
+
+		/// <summary>The shader lamp materials are made with, looked up once.</summary>
+		static Shader lampShader;
+		static bool lampShaderSearched;
+
 		/// <summary>
 		/// Registers every light and decorative widget through Widget. Each gets a callback that
 		/// fills the new widget object and, where it can be edited, an edit-panel prefab made by
@@ -29,10 +48,10 @@
 
 			Widget("Warning Light", w =>
 			{
-				// The warning light is a BaseLight child whose ColourObj lamp is red.
+				// The warning light is a BaseLight child whose ColourObj lamp is a red disc.
 				WarningLightController warning = Build.Object("WarningLight", w.transform).AddComponent<WarningLightController>();
 				warning.Light = Build.Object("Light", warning.transform).AddComponent<BaseLight>();
-				warning.Light.ColourObj = Lamp(warning.Light.transform, "ColourObj", Color.red);
+				warning.Light.ColourObj = Lamp(warning.Light.transform, "ColourObj", Color.red, shape: LampShape.Disc);
 			});
 
 			// FlagUpdater goes on the green lamp object itself, not on a separate child.
@@ -91,16 +110,91 @@
 			});
 		}
 
-		/// <summary>A child whose renderer's material colour is the given one.</summary>
-		static GameObject Lamp(Transform parent, string name, Color colour, float x = 0f, float y = 0f)
+		/// <summary>A child drawn as a unit quad or disc whose renderer's material colour is the
+		/// given one.</summary>
+		static GameObject Lamp(Transform parent, string name, Color colour, float x = 0f, float y = 0f, LampShape shape = LampShape.Quad)
 		{
 			// x and y are in the parent's local space and z is always 0.
 			GameObject go = Build.Object(name, parent);
 			go.transform.localPosition = new Vector3(x, y, 0f);
+			// The mesh is shared by every lamp of the same shape; the lamp's scale sets its size.
+			go.AddComponent<MeshFilter>().sharedMesh = LampMesh(shape);
 			// Each call makes a new material, so lamps never share one and recolouring one lamp
 			// leaves the others as they are.
-			go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { color = colour };
+			go.AddComponent<MeshRenderer>().sharedMaterial = new Material(LampShader()) { color = colour };
 			return go;
+		}
+
+		/// <summary>The shared mesh for a shape, built the first time it is asked for and again if
+		/// the cached one has been destroyed.</summary>
+		static Mesh LampMesh(LampShape shape)
+		{
+			if (!LampMeshes.TryGetValue(shape, out Mesh mesh) || mesh == null)
+			{
+				mesh = shape == LampShape.Disc ? DiscMesh(DiscSegments) : QuadMesh();
+				mesh.name = "Lamp" + shape;
+				LampMeshes[shape] = mesh;
+			}
+			return mesh;
+		}
+
+		/// <summary>A 1 by 1 square centred on the origin, facing -z, with UVs running 0 to 1 from
+		/// corner to corner so a texture covers it once.</summary>
+		static Mesh QuadMesh()
+		{
+			Mesh mesh = new Mesh();
+			// Bottom left, top left, top right, bottom right: clockwise seen from -z.
+			mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f) };
+			mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+			mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		/// <summary>A disc of diameter 1 centred on the origin, facing -z: a centre vertex and a
+		/// ring of rim vertices, with UVs mapping the circle into the unit square.</summary>
+		static Mesh DiscMesh(int segments)
+		{
+			var vertices = new Vector3[segments + 1];
+			var uv = new Vector2[segments + 1];
+			var triangles = new int[segments * 3];
+			vertices[0] = Vector3.zero;
+			uv[0] = new Vector2(0.5f, 0.5f);
+			for (int k = 0; k < segments; k++)
+			{
+				// Rim vertex k sits at angle 2πk / segments, going counterclockwise from +x.
+				float angle = 2f * Mathf.PI * k / segments;
+				float x = Mathf.Cos(angle) * 0.5f, y = Mathf.Sin(angle) * 0.5f;
+				vertices[k + 1] = new Vector3(x, y, 0f);
+				uv[k + 1] = new Vector2(x + 0.5f, y + 0.5f);
+				// Centre, next rim vertex, this rim vertex: clockwise seen from -z. The last
+				// triangle wraps back to the first rim vertex.
+				triangles[k * 3] = 0;
+				triangles[k * 3 + 1] = 1 + (k + 1) % segments;
+				triangles[k * 3 + 2] = 1 + k;
+			}
+			Mesh mesh = new Mesh();
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		/// <summary>The lamp shader: a tinting sprite shader that also takes a texture and alpha,
+		/// else a plain unlit colour shader, else none. The search runs only once.</summary>
+		static Shader LampShader()
+		{
+			if (!lampShaderSearched)
+			{
+				lampShaderSearched = true;
+				lampShader = Shader.Find("Sprites/Default");
+				if (lampShader == null)
+					lampShader = Shader.Find("Unlit/Color");
+			}
+			return lampShader;
 		}
 
 		/// <summary>An empty child that marks a place and size.</summary>
@@ -149,19 +243,20 @@
 		static void RpmLights()
 		{
 			// Makes one prefab per LightType name, in the order Enum.GetNames gives (by underlying
-			// value). Each is named "Light_" plus the name and has a white ColourObj lamp.
+			// value). Each is named "Light_" plus the name and has a white round ColourObj lamp.
 			GameObject[] lights = Enum.GetNames(typeof(RPMLightController.LightType)).Select(type => Build.Prefab(null, () =>
 			{
 				RPMLight light = Build.Object("Light_" + type).AddComponent<RPMLight>();
-				light.ColourObj = Lamp(light.transform, "ColourObj", Color.white);
+				light.ColourObj = Lamp(light.transform, "ColourObj", Color.white, shape: LampShape.Disc);
 				return light.gameObject;
 			})).ToArray();
 			// Skip(1) gives the first LightBackingType name no prefab, so backings[i] belongs to
-			// the name at position i + 1. Each backing's Tint lamp starts inactive.
+			// the name at position i + 1. Each backing's Tint lamp is round like the lights and
+			// starts inactive.
 			GameObject[] backings = Enum.GetNames(typeof(RPMLightController.LightBackingType)).Skip(1).Select(type => Build.Prefab(null, () =>
 			{
 				GameObject backing = Build.Object(type);
-				Lamp(backing.transform, "Tint", Color.white).SetActive(false);
+				Lamp(backing.transform, "Tint", Color.white, shape: LampShape.Disc).SetActive(false);
 				return backing;
 			})).ToArray();
 
@@ -179,7 +274,8 @@
 				// The curve runs from 0.5 at time 0 to 1 at time 1: steep at the start (tangent 1)
 				// and nearly flat at the end (tangent 0.1).
 				c.RPMNonLinearCurve = new AnimationCurve(new Keyframe(0f, 0.5f, 1f, 1f), new Keyframe(1f, 1f, 0.1f, 0.1f));
-				// A dark grey strip, 16 wide and 1.5 high, scaled in the lamp's local space.
+				// The strip is a unit quad, so its scale is its size: dark grey, 16 wide and 1.5
+				// high.
 				c.Background = Lamp(c.transform, "Background", new Color(0.1f, 0.1f, 0.1f));
 				c.Background.transform.localScale = new Vector3(16f, 1.5f, 1f);
 			}, RpmLightsPanel());
@@ -250,12 +346,11 @@
 		{
 			Widget("Background", w =>
 			{
-				// The collider's 16 by 10 face matches the background plane's scale set just
-				// below.
-				w.GetComponent<BoxCollider>().size = new Vector3(16f, 10f, 0.1f);
+				// The plane is a unit quad, so its scale is its size, and the collider's face is
+				// taken from that scale: 16 by 10. Lamp already gives the plane its mesh filter.
 				GameObject plane = Lamp(w.transform, "Background", Color.black);
 				plane.transform.localScale = new Vector3(16f, 10f, 1f);
-				plane.AddComponent<MeshFilter>();
+				w.GetComponent<BoxCollider>().size = new Vector3(plane.transform.localScale.x, plane.transform.localScale.y, 0.1f);
 				BackgroundUpdater bg = Build.Fill(plane.AddComponent<BackgroundUpdater>());
 				plane.AddComponent<BackgroundScreenPersistence>();
 				// The screen is black, the backlight is blue (0.2, 0.3, 0.6), and ShiftColour is
@@ -361,6 +456,8 @@
 		{
 			Widget("Image", w =>
 			{
+				// The image lamp is a unit quad whose UVs run 0 to 1 corner to corner, so a texture
+				// on its material covers the plane once.
 				ImageWidget image = Lamp(w.transform, "Image", Color.white).AddComponent<ImageWidget>();
 				image.gameObject.AddComponent<ImagePersist>();
 				// There are three built-in pictures: Carbon at 4 by 4, Brushed Metal at 4 by 2,
@@ -424,6 +521,9 @@
 					// RR (0.4, -0.5). Each text sits three times further out, at x = 1.2 or -1.2.
 					float x = i % 2 == 0 ? -0.4f : 0.4f, y = i < 2 ? 0.5f : -0.5f;
 					tyres[i] = Lamp(t.transform, wheels[i], Color.white, x, y);
+					// Each tyre is 0.3 wide and 0.6 tall, so FL spans x -0.55 to -0.25 and FR 0.25
+					// to 0.55, and the front pair y 0.2 to 0.8: no two tyres overlap.
+					tyres[i].transform.localScale = new Vector3(0.3f, 0.6f, 1f);
 					TyreTempUpdater text = Text<TyreTempUpdater>(w, "TextData_" + wheels[i], x * 3f, y);
 					// Tyre values are i + 1, so FL gets 1 and RR gets 4; value 0 is never assigned
 					// here.
